Classification runs once per file whenever a folder is scanned or a photo set is opened, and again per page when pages are fetched. Each call allocates far more than it needs. It builds a full buffered file stream just to read 32 bytes. It creates a fresh PNG signature array on every call, and fresh byte arrays for each HEIF brand it compares. The extension filter also allocates a closure for every path it checks. The results should stay exactly as they are, including for short, empty and unreadable files, with none of these per-call allocations.

`Classify(string)` opens the file with `File.OpenRead` and calls `ReadAtLeast` for up to 32 bytes into a stack buffer. `File.OpenRead` gives a `FileStream` with the default buffering. A 32-byte read through it probably makes the stream allocate its own internal buffer, and that buffer is far larger than the header it serves. On top of that come the stream object and its strategy objects. For a single peek at a magic number, all of that is overhead. This method sits on the paths that run most often: `PhotoSet` classifies every file it lists, `ImagePageSource` classifies the path and then each photo per page, and `PageRasterizer` and `ZenriTraEngine` each classify again.

The span overload adds its own waste. The PNG test writes `new byte[] { 0x89, ... }` inline as the argument to `SequenceEqual`, so it allocates an eight-byte array on every call that gets that far. `IsHeifBrand` is worse. For each entry of `HeifBrands` it calls `Encoding.ASCII.GetBytes(b)`, which allocates a new array per brand, per call. A HEIC file with brand "mif1" allocates five arrays before it matches, and every non-HEIF ISO media file allocates all six.

For the file read, I want to skip the stream. `File.OpenHandle` with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read` matches what `File.OpenRead` asks of the OS. `RandomAccess.Read` then reads straight into the stack span at an explicit offset, with no managed buffer in between. One read call can in principle return fewer bytes than asked, so I loop. I keep reading into `head[read..]` at offset `read` until the span is full or a read returns zero. This keeps the promise the old comment made: a short or empty file gives a shorter span, never an exception. I rewrite that comment to describe the loop. The exception filter stays as it is. A missing file or directory still surfaces as an `IOException` subtype, and a directory path or denied access as `UnauthorizedAccessException`, so both still give `Unknown`.

For the signatures, the PNG bytes become a static `ReadOnlySpan<byte>` property whose body is a constant byte array. The compiler maps that to the assembly's data section, so it allocates nothing. I can't use a `u8` literal here, because 0x89 would be UTF-8 encoded as two bytes. The HEIF brands, on the other hand, are plain ASCII, so `"heic"u8` and the rest are exact and also allocation-free. `IsHeifBrand` becomes a chain of `SequenceEqual` calls against those literals, and the string array goes away. Caching the `GetBytes` results in a static array would also work. But it keeps an encoding step and an extra table around when the literals say the same thing directly.

`IsPhotoByExtension` feeds `HasOfferedExtension`, which the shell uses as a `Where` predicate over whole directory listings. Its `PhotoExtensions.Any(e => path.EndsWith(...))` captures `path`, so each call allocates a closure and a delegate. A plain `foreach` with an early return does the same ordinal, case-insensitive test in the same order, without either allocation. `PhotoExtensions` stays public and unchanged. The loop reads it at call time just as `Any` did, so nothing that depends on that array sees a difference.

Some worked examples. A valid 40-byte PNG: today the stream is built, its buffer is filled, 32 bytes are copied out, an eight-byte array is allocated, and the result is `Png`. With the new code, one read fills all 32 bytes straight into the stack span, the comparison uses the static data, and the result is still `Png`. A 10-byte file of zeros: today `ReadAtLeast` returns 10 and the result is `Unknown`. Now the first read returns 10 and the next returns 0, which ends the loop with `read` at 10, and the result is again `Unknown`. An empty file returns 0 on the first read and classifies from an empty span as `Unknown`, as before.

Tests should pin the outcomes, not the mechanism. Every signature should classify as it does now: PDF, JPEG, PNG, each of the six HEIF brands, and a non-HEIF `ftyp` brand such as "isom" that must stay `Unknown`. Empty and sub-32-byte files should give `Unknown` without throwing, as should a missing path and a directory path. `IsPhotoByExtension` should still accept ".JPG" and ".Heif" and reject ".tif". An allocation assertion around `Classify(ReadOnlySpan<byte>)` would also guard the span overload against regressing.

@@ -30,13 +30,22 @@
         // Thirty-two bytes cover every signature checked below, the longest being twelve for the
         // HEIF box.
         Span<byte> head = stackalloc byte[32];
-        int read;
+        int read = 0;
         try
         {
-            using var fs = File.OpenRead(path);
-            // A file shorter than 32 bytes, including an empty one, yields a shorter span rather
-            // than an exception, and an empty span classifies as Unknown.
-            read = fs.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
+            // A bare handle rather than a FileStream: only 32 bytes are wanted, and a buffered
+            // stream would allocate a buffer of its own to serve them.
+            using var handle = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // A file shorter than 32 bytes, including an empty one, ends the loop on a zero-byte
+            // read and yields a shorter span rather than an exception; an empty span classifies
+            // as Unknown.
+            while (read < head.Length)
+            {
+                int n = RandomAccess.Read(handle, head[read..], read);
+                if (n == 0)
+                { break; }
+                read += n;
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         { return InputKind.Unknown; }
@@ -50,8 +59,7 @@
         { return InputKind.Pdf; }
         if (head.Length >= 3 && head[0] == 0xFF && head[1] == 0xD8 && head[2] == 0xFF)
         { return InputKind.Jpeg; }
-        if (head.Length >= 8 && head[..8].SequenceEqual(
-                new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }))
+        if (head.Length >= 8 && head[..8].SequenceEqual(PngSignature))
         { return InputKind.Png; }
         // A HEIF file opens with a box length in bytes 0-3, then "ftyp", then the major brand in
         // bytes 8-11, so only the brand tells HEIC apart from other ISO media files.
@@ -60,18 +68,16 @@
         return InputKind.Unknown;
     }
 
-    static readonly string[] HeifBrands =
-    { "heic", "heix", "heim", "heis", "mif1", "msf1" };
+    // A constant array returned as a span is read from the assembly's data, not allocated per
+    // call. A u8 literal cannot stand in here, since 0x89 is not ASCII.
+    static ReadOnlySpan<byte> PngSignature =>
+        new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
-    static bool IsHeifBrand(ReadOnlySpan<byte> brand)
-    {
-        foreach (var b in HeifBrands)
-        {
-            if (brand.SequenceEqual(System.Text.Encoding.ASCII.GetBytes(b)))
-            { return true; }
-        }
-        return false;
-    }
+    // The brands are plain ASCII, so u8 literals compare without encoding anything per call.
+    static bool IsHeifBrand(ReadOnlySpan<byte> brand) =>
+        brand.SequenceEqual("heic"u8) || brand.SequenceEqual("heix"u8) ||
+        brand.SequenceEqual("heim"u8) || brand.SequenceEqual("heis"u8) ||
+        brand.SequenceEqual("mif1"u8) || brand.SequenceEqual("msf1"u8);
 
     public static bool IsPhoto(InputKind kind) =>
         kind is InputKind.Jpeg or InputKind.Png or InputKind.Heic;
@@ -82,8 +88,17 @@
     public static bool HasOfferedExtension(string path) =>
         path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) || IsPhotoByExtension(path);
 
-    public static bool IsPhotoByExtension(string path) =>
-        PhotoExtensions.Any(e => path.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+    public static bool IsPhotoByExtension(string path)
+    {
+        // A plain loop: a lambda capturing path would allocate a closure for every file a folder
+        // listing filters.
+        foreach (var e in PhotoExtensions)
+        {
+            if (path.EndsWith(e, StringComparison.OrdinalIgnoreCase))
+            { return true; }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Any kind without its own case, Unknown included, is reported as a PDF.
